When one side of a battle is far stronger than the other, the weaker side's sector on the power gauge stops being readable. A side with a share of about 0.5% or less gets an end angle at or below its 1-degree start angle, so the sector is set visible but has no positive span and shows nothing useful. Designers should be able to set, per gauge, a minimum arc in degrees that any side with power is always drawn with. The stronger side gives up the difference. The gauge should look exactly as it does today unless this minimum is set.

The second Refresh turns the two values into shares of their total. It then draws each sector from MinAngle 1 to share × 360 − 1, so a sector spans share × 360 − 2 degrees. Visibility is only tied to the share being above zero. A share of 2/360 (about 0.0056) therefore gives a sector that is visible with a zero span. Anything smaller makes MaxAngle drop below MinAngle. Take 999 power against 1: the shares are 0.999 and 0.001. The end angles are 358.64 and −0.64, so the right sector is marked visible but runs backwards from 1 to −0.64. The player is told the enemy exists but cannot see it. In lopsided fights that is exactly the case where the gauge should still hint that the other side has something.

I want a public float, MinSectorAngle, next to MinThickness and MaxThickness so it is set per gauge in the inspector, like those are. It defaults to 0, which leaves every current result untouched. The range gauges and the overall gauge all call the same Refresh, and one window may want slivers enforced while another does not. The test that expects 360 × 40/58 − 1 and 360 × 18/58 − 1 must keep passing, so the default cannot change anything.

The adjustment belongs on the shares, right after they are computed and before anything reads them. The direct branch and the animated branch both turn leftValue and rightValue into MaxAngle through share × 360 − 1. Fixing the shares once keeps both paths consistent, and the AnimateTo targets are adjusted for free. Clamping MaxAngle afterwards would need the same logic twice. It would also break the idea that the two sectors add up to the full ring. I also prefer moving share from the larger side to the smaller one rather than only raising the small one. That way the two arcs together still cover 360 minus the four 1-degree gaps, and the ring never overlaps itself.

The helper works in share space. A span of MinSectorAngle needs a share of (MinSectorAngle + 2) / 360, because of the 1-degree margin at each end. If the left share is below that, it becomes that value and the right becomes one minus it, and the same holds the other way round. The required share is capped at 0.5. An absurd setting then ends in an even split instead of both sides fighting for more than half.

The helper does nothing when MinSectorAngle is not above 0 or when either share is 0. A zero share means that side had no power. It stays hidden by the Visible check, and the other side keeps its full share of 1, ending at 359. The total-of-zero case also still hides both sectors. Because both shares are positive whenever the helper acts, and it only raises a share or sets it to at least 1 − 0.5, neither sector's visibility changes. The helper takes the two shares by ref, so it can rewrite the locals the rest of Refresh already uses.

With MinSectorAngle at 4, the 999 against 1 case gives a minimum share of 6/360, about 0.0167. The right share becomes 0.0167 and ends at 5 degrees, spanning exactly 4 degrees from 1. The left becomes 0.9833 and ends at 353 instead of 358.64. The 40 against 18 case has shares of about 0.69 and 0.31, both well above the minimum. Its end angles stay at about 247.28 and 110.72 either way. The comment that explains the end-angle formula needs an extra sentence saying shares may be adjusted first when the option is set; otherwise it would no longer be the whole story.

A test should pin down several things. With the default, the 40/18 angles stay as they are. With MinSectorAngle 4 and 999 against 1, the angles come out as 353 and 5. With one side at zero power, the other side still ends at 359 and the zero side stays hidden. With a very large MinSectorAngle, both sides end at 179. The animated path should also be checked to target the adjusted angles when both AgeModifierSet components are present.

@@ -13,6 +13,9 @@
   public AgePrimitiveSector RightPowerGauge;
   public float MinThickness = 0.05f;
   public float MaxThickness = 0.15f;
+  // Smallest arc, in degrees, that a side with some power is drawn with. The other side gives
+  // up the difference. 0 leaves the shares as they are.
+  public float MinSectorAngle = 0f;
 
   public void Refresh(EncounterGroup playerEncounterGroup, EncounterGroup enemyEncounterGroup, bool useSetup, bool animated = false)
   {
@@ -31,6 +34,7 @@
     // A total of 0 gives both shares 0, so both sectors are hidden.
     leftValue = total > 0.0 ? leftValue / total : 0.0f;
     rightValue = total > 0.0 ? rightValue / total : 0.0f;
+    this.ApplyMinSectorAngle(ref leftValue, ref rightValue);
     // A thicknessRatio of 0 gives MinThickness and 1 gives MaxThickness. The default 0.5 gives
     // 0.1, so the ring spans radius 0.95 to 1.05.
     float thickness = Mathf.Lerp(this.MinThickness, this.MaxThickness, thicknessRatio);
@@ -45,7 +49,9 @@
     AgeModifierSet leftModifierSet = this.LeftPowerGauge.GetComponent<AgeModifierSet>();
     AgeModifierSet rightModifierSet = this.RightPowerGauge.GetComponent<AgeModifierSet>();
     // Each sector runs from 1 degree to its share × 360 − 1. For example, shares of 0.75 and 0.25
-    // give end angles of 269 and 89.
+    // give end angles of 269 and 89. When MinSectorAngle is above 0 and both sides have power,
+    // a smaller share has already been raised so its sector spans at least that many degrees,
+    // and the other share lowered to match.
     this.LeftPowerGauge.MinAngle = 1f;
     this.RightPowerGauge.MinAngle = 1f;
     // Animation needs both modifier sets. Each sector then restarts at 1 degree and animates to
@@ -63,4 +69,24 @@
       this.RightPowerGauge.MaxAngle = rightValue * 360f - 1f;
     }
   }
+
+  private void ApplyMinSectorAngle(ref float leftValue, ref float rightValue)
+  {
+    // A side with no power stays hidden, and the other side keeps the whole ring.
+    if (this.MinSectorAngle <= 0.0 || leftValue <= 0.0 || rightValue <= 0.0)
+      return;
+    // A sector spans its share × 360 − 2 degrees, so this share gives a span of MinSectorAngle.
+    // It is capped at half the ring so that both sides can always reach it.
+    float minShare = Mathf.Min((this.MinSectorAngle + 2f) / 360f, 0.5f);
+    if (leftValue < minShare)
+    {
+      leftValue = minShare;
+      rightValue = 1f - minShare;
+    }
+    else if (rightValue < minShare)
+    {
+      rightValue = minShare;
+      leftValue = 1f - minShare;
+    }
+  }
 }
